When an SN message is parsed, any parameter whose identifier is not CN, TN, CI, TI, DL or II is silently thrown away. A caller cannot tell whether the message it received carried extra information the parser did not understand, for example after the peer adds a new field. This makes protocol drift invisible. Parsed messages should keep such parameters in message order so callers can inspect them. Callers that want to insist on a fully understood message should be able to have parsing fail on the first unknown parameter. Existing callers must parse exactly as they do today.

The string constructor splits the message with GetMessageParameters and switches on GetParameterIdentifier for each parameter. Six identifiers have cases: CN, TN, CI, TI, DL and II. The switch has no default branch, so any other identifier falls through and the parameter disappears without a trace. Nothing on the object records that it was there, and the constructor gives no signal either. For a message type that feeds a dialer, that is an awkward blind spot. If the other side starts sending an additional field, or sends a misspelt identifier, the parsed object looks complete and nobody notices.

I want two things. First, every unrecognised parameter should be kept on the message, in the order it appears, so a caller can look at it, log it or act on it. Second, there should be an opt-in strict mode in which the first unrecognised parameter makes construction fail. The decoder builds these messages through the one-argument string constructor. That path has to keep behaving as it does now: it parses the same six fields, throws the same exceptions for a null, empty or wrongly prefixed message, and never throws because of an unknown parameter.

For storage I follow the pattern the class already uses for TelephoneNumbersToDial: a public List<string> field, initialised to an empty list by its field initializer. It will be called UnknownParameters. Because the initializer runs for every constructor, the parameterless constructor and the campaign/list/id constructor also get an empty list rather than null. A caller can therefore test Count without a null check, whatever way the message was built. I store the raw parameter strings rather than just their identifiers, because the raw string is what a caller needs in order to understand or forward the value. I also add a small GetUnknownParameterIdentifiers method that runs each stored parameter back through GetParameterIdentifier and returns the distinct identifiers. That is the usual question a caller asks ("which fields did I not understand?"). It reuses the parser's own notion of an identifier instead of making callers reimplement it. A HasUnknownParameters property covers the simple yes/no check.

For the strict option I considered a settable property on the message. But the decision has to be made during parsing, inside the constructor, before any property could be set. A second constructor parameter is the only place it can go. So the existing TelephoneNumberNipoMessage(string message) becomes a thin constructor chained to a new TelephoneNumberNipoMessage(string message, bool rejectUnknownParameters) with false. All the existing validation moves into the two-argument constructor unchanged. The decoder's call compiles as before and reaches the same code with strict mode off.

Inside the switch I add a default branch. When rejectUnknownParameters is true it throws; otherwise it adds the parameter to UnknownParameters and breaks. For the exception type I stay with what the constructor already uses for a bad message: ArgumentOutOfRangeException with a human-readable text passed as its single argument, as the wrong-identifier check does. The text includes the offending parameter so the failure is diagnosable. Throwing on the first unknown parameter, rather than collecting them all and throwing at the end, keeps the branch simple. A strict caller only needs to know that the message is not acceptable.

As an example, take a message that starts with SN and carries a CN parameter, one TN parameter and one parameter whose identifier is XX. Today the result has CampaignName set, one entry in TelephoneNumbersToDial, and the XX parameter is gone. With the new lines and the one-argument constructor, the same fields are set, and UnknownParameters holds exactly one string, the XX parameter as GetMessageParameters returned it. HasUnknownParameters is true and GetUnknownParameterIdentifiers returns a single-entry list containing XX. With the two-argument constructor and true, the same message throws ArgumentOutOfRangeException naming that parameter. A message with only known identifiers gives an empty UnknownParameters list in both modes and never throws.

There are a few edge cases. If the same unknown identifier appears twice, both raw parameters are kept in order, while GetUnknownParameterIdentifiers reports the identifier once because of Distinct. A parameter that GetParameterIdentifier maps to an empty or odd identifier also falls into default, which is the point: it was not understood. The prefix and null checks run before the loop, so strict mode does not change which exception a malformed message produces.

ToString stays exactly as it is. The SN string format is what the other side reads, and unknown parameters are not re-emitted. Echoing fields we do not understand back to the peer would change what goes over the wire. I add a comment at the end of ToString saying so, so nobody assumes a parse-then-ToString round trip preserves them. The file's header comment says the constructor converts each parameter and adds every TN to the list. I extend it to mention that unrecognised parameters are kept and that parsing can be made to reject them.

A test should pin down the following. A message with an unknown identifier parses through the one-argument constructor with the known fields unchanged and exactly that parameter in UnknownParameters. The same message throws ArgumentOutOfRangeException through the two-argument constructor with true. A message with only known identifiers leaves the list empty in both modes. Duplicate unknown identifiers appear twice in UnknownParameters but once in GetUnknownParameterIdentifiers. Messages built with the parameterless or list constructor report no unknown parameters. Finally, ToString output does not change for a message that had unknown parameters.

@@ -1,8 +1,9 @@
 /*
  * Models the SN message, which hands out telephone numbers to dial for a campaign, with a number
  * id and optional calling party, dialer and interview id. The string constructor checks the
- * identifier and converts each parameter; every TN parameter is added to the list. ToString writes
- * the numbers and the optional text fields in quotes.
+ * identifier and converts each parameter; every TN parameter is added to the list. Parameters with
+ * an identifier the parser does not know are kept in UnknownParameters, or rejected when the caller
+ * asks for strict parsing. ToString writes the numbers and the optional text fields in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
         public string CallingPartyID = null;
         public string Dialer = null;
         public string InterviewID = null;
+        /// <summary>
+        /// Parameters whose identifier is not one of CN, TN, CI, TI, DL or II, kept as received and in
+        /// message order. Starts as an empty list, so messages built in code report none.
+        /// </summary>
+        public List<string> UnknownParameters = new List<string>();
+
+        public bool HasUnknownParameters
+        {
+            get { return UnknownParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns each identifier found among the unknown parameters once, in order of first appearance.
+        /// </summary>
+        public List<string> GetUnknownParameterIdentifiers()
+        {
+            return UnknownParameters.Select(p => GetParameterIdentifier(p)).Distinct().ToList();
+        }
 
         public TelephoneNumberNipoMessage()
         { }
 
         public TelephoneNumberNipoMessage(string message)
+            : this(message, false)
+        { }
+
+        /// <summary>
+        /// Parses an SN message. Parameters with an unknown identifier are collected in
+        /// UnknownParameters; when rejectUnknownParameters is true the first such parameter
+        /// throws instead, for callers that only accept messages they fully understand.
+        /// </summary>
+        public TelephoneNumberNipoMessage(string message, bool rejectUnknownParameters)
         {
             if (string.IsNullOrEmpty(message)) throw new ArgumentNullException("Message string Telephone Number message was empty or null!");
 
@@ -57,6 +85,11 @@
                     case "II":
                         TryParseParameter(parameter, ref InterviewID);
                         break;
+                    default:
+                        if (rejectUnknownParameters) throw new ArgumentOutOfRangeException("Message string contains unknown parameter '" + parameter + "'!");
+
+                        UnknownParameters.Add(parameter);
+                        break;
                 }
             }
         }
@@ -86,6 +119,7 @@
             sb.Append("TI", TelephoneNumberId);
             sb.AppendWithQuotes("DL", Dialer);
             sb.AppendWithQuotes("II", InterviewID);
+            // UnknownParameters are not written back; only the fields above go over the wire.
 
             return sb.ToString();
         }
